The host can dump what is on screen, but nothing keeps the input that led there, so a fault that needs a particular run of presses, drags and keys has to be reproduced by hand. Let a caller record the input the stage receives, get it back as plain text, and play that text back later with each input landing on the same tick, counted from the start. While a playback runs, the host's own pointer and key input must be ignored, except for cancelling a press. Malformed text must be rejected before anything changes. Otherwise input behaves as today.

The stage takes input through a handful of public calls: `PointerMove`, `PointerDown`, `PointerUp`, `PointerWheel`, `KeyDown`, `KeyUp` and `CancelPointer`. Each one acts straight away and keeps at most the latest state, such as `PointerX` and `PointerY`. Nothing remembers the order of the calls or the frame they arrived on. The host can write out `DescribeText` and `DescribeAt`, so a screen can be described once it is reached, but the path to it is lost.

The seven calls are the right place to capture this, because they are where the host hands input over. Recording dispatched mouse events instead would store results: a replay would have to send them to named targets, and the picking and click logic would no longer be exercised. Recording the raw calls means that code runs again for real.

The stamp should be a tick count and not a time. `TickCount` goes up by one at the top of `Tick`, so `TickCount - recordStart` says how many ticks had finished when an input arrived. Milliseconds would tie a replay to how fast the machine happens to run, while the game moves by authored frames. On playback I apply every entry whose stamp is no greater than `TickCount - playStart`, just before `TickCount++`. An input that came after tick 3 and before tick 4 then lands between the same two ticks.

A concrete case. Recording starts when `TickCount` is 1000 with the pointer at 0,0. The user presses at 120.5,300 after three ticks, lets go after five, and recording stops after twelve. Under the present lines `PointerDown` and `PointerUp` act and nothing about them can be asked for later. With the new ones the text is four lines: `0 move 0 0`, `3 down 120.5 300`, `5 up 120.5 300` and `12 end`. Played from a `TickCount` of 40, the press goes in at the start of the `Tick` call that takes the count from 43 to 44, and the release in the one that takes it from 45 to 46.

The closing `end` line is worth having. Without it a playback would finish at its last input, and whoever compares the final screen would have to guess how long to wait. With it, `IsPlayingInput` turns false after the same number of ticks the recording covered. The opening `move` line has a similar role: the pointer may rest somewhere else when playback begins, and what lies under it matters for the first roll over.

During playback the host keeps polling the real pointer and keyboard. If those calls went through, a stray touch would mix with the recorded ones and the run would mean nothing. So `AdmitInput` turns them away before `NoteInput`, and they leave no trace in the pointer state or in the awaiting-tick flag. The `feeding` field is what separates a call made by playback from one made by the host. I prefer that to a second set of private input methods, since both routes then run exactly the same body.

`CancelPointer` is the exception. The host calls it to make sure a press does not outlive its scene, and dropping that during playback could leave a captured target alive. It therefore always runs, and it is recorded like the rest. If some game handler also calls it, a replay would cancel twice, once from the game and once from the text; that costs an extra `mouseUp` at the stage, and whether any handler does so still has to be checked.

Turning live input away creates a trap of its own. If the user is holding a press when playback begins, the release would be ignored and `IsPointerDown` would stay true. `PlayInput` therefore cancels a held press first. The mirror case is a recording stopped in mid press, so ending a playback cancels whatever press it left behind. Held keys have no such state here, so a key held across the start of playback would look held to any game code that tracks keys itself.

`PointerMove` needs a little care. It currently stores the coordinates and then returns if they equal the old ones, so the store changes nothing in that case. I can test for the same point first and only then ask for admission. A host that reports a resting pointer every frame then adds nothing to the recording, and a move ignored during playback does not overwrite `PointerX` and `PointerY`. The comment there says coordinates are always stored, which stops being true, so it has to be reworded.

For the text I want something a person can read and trim by hand: one input per line, with the tick, a name and its fields. Numbers go through the invariant culture, because a device set to a decimal comma would otherwise write text that another device misreads. Coordinates use the round-trip format so that a hit on the edge of a button stays a hit. Control, alt and shift share one number worth 1, 2 and 4, so a key line always has the same three fields.

Reading is strict and happens in full before playback touches the stage. An unknown name, a wrong number of fields, an unreadable number or a tick lower than the one before it throws a `FormatException` that gives the line number. Skipping bad lines would be easier, but a replay missing one press goes somewhere else entirely and looks like a different fault. Blank lines and carriage returns are harmless and are accepted.

Recording and playing can overlap without special rules. An admitted call is recorded whether it came from the host or from playback, so recording a replay yields the same inputs on the same ticks, provided both start together. Handlers can also stop or restart a playback from inside a fed input, and the loop in `PlayDueInput` copes by looking at the fields again on every pass instead of holding a local copy.

This does not make the game fully repeatable. Anything driven by wall-clock time or random numbers can still differ between runs, and focus or screen state at the start is not saved, so a recording should be played from the same screen it was started on. The recording also grows until it is stopped, which is acceptable for something switched on deliberately. When nothing is recording or playing, the added cost is one small struct and two null checks per input call, plus one null check per tick.

A test should record a press and a release some ticks apart, play the text on a fresh stage, and check that `mouseDown`, `mouseUp` and `click` arrive on the same relative ticks. It should also pin that a live `PointerDown` during playback changes nothing while `CancelPointer` still takes effect, that a playback ending in mid press leaves `IsPointerDown` false, and that a text with a bad third line throws and leaves `IsPlayingInput` as it was. Recording during a playback and comparing the two texts would cover writing and reading together.

@@ -32,6 +32,17 @@
         private double dragY;
         private Rectangle dragBounds;
         private double accumulator;
+        // The input recorded so far, or null when not recording. recordStart is the TickCount at
+        // which the recording began.
+        private System.Collections.Generic.List<InputEntry> recorded;
+        private int recordStart;
+        // The input being played back, or null when not playing. playNext is the first entry not
+        // yet fed, and playStart the TickCount at which playback began.
+        private System.Collections.Generic.List<InputEntry> playback;
+        private int playNext;
+        private int playStart;
+        // Set only while playback calls the input methods, so they can tell it from the host.
+        private bool feeding;
         public DisplayObject Root;
 
         /// <summary>True from the first input until the next tick has run.</summary>
@@ -262,6 +273,9 @@
         /// stops the dragged sprite, so no captured target or closure outlives a scene.</summary>
         public void CancelPointer()
         {
+            // Recorded but never turned away: a press must not outlive its scene, even while a
+            // playback runs.
+            Record(new InputEntry { Kind = InputKind.Cancel });
             // State is cleared and InputEpoch bumped before mouseUp is sent. Handlers therefore
             // see IsPointerDown false, a buttonDown of false and the new epoch.
             NoteInput();
@@ -379,11 +393,15 @@
             }
         }
 
-        /// <summary>Simulates one authored frame. Order: events queued since the previous
-        /// frame, then the playhead for this frame — children advance and queue their
-        /// frame scripts — then enter-frame, the scripts, exit-frame and the after-frame hooks.</summary>
+        /// <summary>Simulates one authored frame. Order: played-back input that is due, events
+        /// queued since the previous frame, then the playhead for this frame — children advance
+        /// and queue their frame scripts — then enter-frame, the scripts, exit-frame and the
+        /// after-frame hooks.</summary>
         public void Tick()
         {
+            // Before the count moves on, so input recorded between two ticks is fed between the
+            // same two ticks.
+            PlayDueInput();
             TickCount++;
             if (Pending.Count > 0)
             {
@@ -574,6 +592,210 @@
             return false;
         }
 
+        // --- input recording and playback ---
+
+        private enum InputKind { Move, Down, Up, Wheel, Cancel, KeyDown, KeyUp, End }
+
+        /// <summary>The name of each kind in the text form, indexed by InputKind.</summary>
+        private static readonly string[] InputNames =
+            { "move", "down", "up", "wheel", "cancel", "keydown", "keyup", "end" };
+
+        /// <summary>How many fields follow the name, indexed by InputKind.</summary>
+        private static readonly int[] InputFields = { 2, 2, 2, 3, 0, 3, 3, 0 };
+
+        /// <summary>One input call with its arguments, stamped with the number of ticks that had
+        /// run since the recording began. End carries no input; it marks the length.</summary>
+        private struct InputEntry
+        {
+            public int Tick;
+            public InputKind Kind;
+            public double X;
+            public double Y;
+            public int Delta;
+            public uint KeyCode;
+            public uint CharCode;
+            public bool Ctrl;
+            public bool Alt;
+            public bool Shift;
+        }
+
+        /// <summary>True between StartInputRecording and StopInputRecording.</summary>
+        public bool IsRecordingInput => recorded != null;
+
+        /// <summary>True while played-back input is still to come; the host's own pointer and key
+        /// input is ignored until then.</summary>
+        public bool IsPlayingInput => playback != null;
+
+        /// <summary>Starts recording every input the stage accepts. A recording already running
+        /// is dropped and begun anew.</summary>
+        public void StartInputRecording()
+        {
+            recorded = new System.Collections.Generic.List<InputEntry>();
+            recordStart = TickCount;
+            // The resting position comes first, so playback starts over the same object.
+            Record(new InputEntry { Kind = InputKind.Move, X = PointerX, Y = PointerY });
+        }
+
+        /// <summary>Ends the recording and returns it as text for PlayInput, one input per line
+        /// ("tick name fields", e.g. "3 down 120.5 300"). Null when nothing was recording.</summary>
+        public string StopInputRecording()
+        {
+            if (recorded == null) return null;
+            Record(new InputEntry { Kind = InputKind.End });
+            var sb = new StringBuilder();
+            foreach (var e in recorded) WriteInput(sb, e);
+            recorded = null;
+            return sb.ToString();
+        }
+
+        /// <summary>Plays a recording back from the next tick on, each input on the tick it was
+        /// recorded at, counted from now. Throws FormatException for text it cannot read.</summary>
+        public void PlayInput(string log)
+        {
+            // Read in full first, so a bad line throws before the stage is touched.
+            var entries = ReadInput(log);
+            StopInputPlayback();
+            // The host's release would be ignored from here on, so a held press ends now.
+            if (pointerDown) CancelPointer();
+            playback = entries;
+            playNext = 0;
+            playStart = TickCount;
+        }
+
+        /// <summary>Ends a playback early and gives input back to the host.</summary>
+        public void StopInputPlayback()
+        {
+            if (playback == null) return;
+            playback = null;
+            // A recording may stop in mid press; nobody is left to release it.
+            if (pointerDown) CancelPointer();
+        }
+
+        /// <summary>Feeds the entries due before the coming tick, and ends the playback once the
+        /// last one has been fed.</summary>
+        private void PlayDueInput()
+        {
+            if (playback == null) return;
+            feeding = true;
+            try
+            {
+                // The fields are reread on every pass: a handler may stop or restart playback.
+                while (playback != null && playNext < playback.Count
+                    && playback[playNext].Tick <= TickCount - playStart)
+                    Feed(playback[playNext++]);
+            }
+            finally { feeding = false; }
+            if (playback != null && playNext >= playback.Count) StopInputPlayback();
+        }
+
+        private void Feed(InputEntry e)
+        {
+            switch (e.Kind)
+            {
+                case InputKind.Move: PointerMove(e.X, e.Y); break;
+                case InputKind.Down: PointerDown(e.X, e.Y); break;
+                case InputKind.Up: PointerUp(e.X, e.Y); break;
+                case InputKind.Wheel: PointerWheel(e.X, e.Y, e.Delta); break;
+                case InputKind.Cancel: CancelPointer(); break;
+                case InputKind.KeyDown: KeyDown(e.KeyCode, e.CharCode, e.Ctrl, e.Alt, e.Shift); break;
+                case InputKind.KeyUp: KeyUp(e.KeyCode, e.CharCode, e.Ctrl, e.Alt, e.Shift); break;
+            }
+        }
+
+        /// <summary>Decides whether an input call goes ahead, and records it if so. During a
+        /// playback only the calls playback itself makes are let through.</summary>
+        private bool AdmitInput(InputEntry e)
+        {
+            if (playback != null && !feeding) return false;
+            Record(e);
+            return true;
+        }
+
+        private void Record(InputEntry e)
+        {
+            if (recorded == null) return;
+            e.Tick = TickCount - recordStart;
+            recorded.Add(e);
+        }
+
+        private static void WriteInput(StringBuilder sb, InputEntry e)
+        {
+            // Invariant culture and the round-trip format, so the text reads back to the same
+            // coordinates on any device.
+            var ci = System.Globalization.CultureInfo.InvariantCulture;
+            sb.Append(e.Tick.ToString(ci)).Append(' ').Append(InputNames[(int)e.Kind]);
+            switch (e.Kind)
+            {
+                case InputKind.Move:
+                case InputKind.Down:
+                case InputKind.Up:
+                case InputKind.Wheel:
+                    sb.Append(' ').Append(e.X.ToString("R", ci)).Append(' ').Append(e.Y.ToString("R", ci));
+                    if (e.Kind == InputKind.Wheel) sb.Append(' ').Append(e.Delta.ToString(ci));
+                    break;
+                case InputKind.KeyDown:
+                case InputKind.KeyUp:
+                    // The modifiers share one number: 1 control, 2 alt, 4 shift.
+                    int held = (e.Ctrl ? 1 : 0) | (e.Alt ? 2 : 0) | (e.Shift ? 4 : 0);
+                    sb.Append(' ').Append(e.KeyCode.ToString(ci)).Append(' ').Append(e.CharCode.ToString(ci))
+                        .Append(' ').Append(held.ToString(ci));
+                    break;
+            }
+            sb.Append('\n');
+        }
+
+        private static System.Collections.Generic.List<InputEntry> ReadInput(string log)
+        {
+            var entries = new System.Collections.Generic.List<InputEntry>();
+            var lines = log.Split('\n');
+            int last = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Trim also drops the '\r' of a file saved with other line ends.
+                string line = lines[i].Trim();
+                if (line.Length == 0) continue;
+                // Ticks may repeat but never go back; a skipped line would send the replay
+                // somewhere else, so any bad one stops the reading.
+                if (!TryReadInput(line.Split(' '), out var e) || e.Tick < last)
+                    throw new System.FormatException("Bad input line " + (i + 1) + ": " + line);
+                last = e.Tick;
+                entries.Add(e);
+            }
+            return entries;
+        }
+
+        private static bool TryReadInput(string[] f, out InputEntry e)
+        {
+            e = new InputEntry();
+            var ci = System.Globalization.CultureInfo.InvariantCulture;
+            const System.Globalization.NumberStyles whole = System.Globalization.NumberStyles.Integer;
+            const System.Globalization.NumberStyles real = System.Globalization.NumberStyles.Float;
+            if (f.Length < 2 || !int.TryParse(f[0], whole, ci, out e.Tick)) return false;
+            int kind = System.Array.IndexOf(InputNames, f[1]);
+            if (kind < 0 || f.Length != 2 + InputFields[kind]) return false;
+            e.Kind = (InputKind)kind;
+            switch (e.Kind)
+            {
+                case InputKind.Move:
+                case InputKind.Down:
+                case InputKind.Up:
+                case InputKind.Wheel:
+                    if (e.Kind == InputKind.Wheel && !int.TryParse(f[4], whole, ci, out e.Delta)) return false;
+                    return double.TryParse(f[2], real, ci, out e.X) && double.TryParse(f[3], real, ci, out e.Y);
+                case InputKind.KeyDown:
+                case InputKind.KeyUp:
+                    if (!uint.TryParse(f[2], whole, ci, out e.KeyCode)
+                        || !uint.TryParse(f[3], whole, ci, out e.CharCode)
+                        || !int.TryParse(f[4], whole, ci, out int held)) return false;
+                    e.Ctrl = (held & 1) != 0;
+                    e.Alt = (held & 2) != 0;
+                    e.Shift = (held & 4) != 0;
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
         // --- input hit testing ---
 
         private InteractiveObject PickAt(double x, double y)
@@ -638,11 +860,11 @@
 
         public void PointerMove(double x, double y)
         {
-            // Coordinates are always stored, but a move to the same point dispatches nothing and
-            // does not count as input.
-            bool moved = x != PointerX || y != PointerY;
+            // A move to the same point dispatches nothing, does not count as input and is not
+            // recorded.
+            if (x == PointerX && y == PointerY) return;
+            if (!AdmitInput(new InputEntry { Kind = InputKind.Move, X = x, Y = y })) return;
             PointerX = x; PointerY = y;
-            if (!moved) return;
             NoteInput();
             var t = PickAt(x, y);
             UpdateOver(t);
@@ -652,6 +874,7 @@
 
         public void PointerDown(double x, double y)
         {
+            if (!AdmitInput(new InputEntry { Kind = InputKind.Down, X = x, Y = y })) return;
             NoteInput();
             PointerX = x; PointerY = y;
             pointerDown = true;
@@ -669,6 +892,7 @@
 
         public void PointerUp(double x, double y)
         {
+            if (!AdmitInput(new InputEntry { Kind = InputKind.Up, X = x, Y = y })) return;
             NoteInput();
             PointerX = x; PointerY = y;
             pointerDown = false;
@@ -689,6 +913,7 @@
 
         public void PointerWheel(double x, double y, int delta)
         {
+            if (!AdmitInput(new InputEntry { Kind = InputKind.Wheel, X = x, Y = y, Delta = delta })) return;
             NoteInput();
             PointerX = x; PointerY = y;
             var t = PickAt(x, y);
@@ -697,6 +922,8 @@
 
         public void KeyDown(uint keyCode, uint charCode, bool ctrl, bool alt, bool shift)
         {
+            if (!AdmitInput(new InputEntry { Kind = InputKind.KeyDown, KeyCode = keyCode, CharCode = charCode,
+                Ctrl = ctrl, Alt = alt, Shift = shift })) return;
             NoteInput();
             // Keys go to the focused object, or to the stage when nothing has focus.
             var target = focused ?? (DisplayObject)this;
@@ -709,6 +936,8 @@
 
         public void KeyUp(uint keyCode, uint charCode, bool ctrl, bool alt, bool shift)
         {
+            if (!AdmitInput(new InputEntry { Kind = InputKind.KeyUp, KeyCode = keyCode, CharCode = charCode,
+                Ctrl = ctrl, Alt = alt, Shift = shift })) return;
             NoteInput();
             var target = focused ?? (DisplayObject)this;
             var e = new KeyboardEvent("keyUp", keyCode: keyCode, charCode: charCode, ctrlKey: ctrl, shiftKey: shift)
